The operate panel announces a button's background opening or closing only when that same button is clicked. If Btn2's background closes because Btn1 was opened, nothing goes out on 6074, and the reverse case is silent on 6073. Closing through a SwitchBtn is just as silent. Anything following these messages keeps believing a closed background is open. We want each actual open or close to be announced once, whatever caused it, with the close announced before the message that follows from the same click. Resetting the panel stays silent, and animations and the 6069/6070 messages stay unchanged.

Messages 6073 and 6074 carry the open state of the two backgrounds, but today they only go out at the end of each button's own click handler. Those handlers are not the only code that changes the state. The Btn1 handler sets `_Btn2Flag` to false when it opens, the Btn2 handler does the same to `_Btn1Flag`, and both SwitchBtn handlers clear their button's flag. None of those four spots sends the matching message, and a comment in the Btn1 handler even says so for 6074.

The sequence Btn2, Btn1, Btn2 from a freshly reset panel shows the effect. The first click sends 6074 true. The second sets `_Btn1Flag`, clears `_Btn2Flag`, shrinks Btn2's background and sends only 6073 true. The third sends 6074 true again and quietly closes Btn1. A listener therefore gets 6074 true twice with no false between them, and is left holding true for both ids although the panel allows only one open background.

The SwitchBtn path has the same hole. Starting from a reset, Btn1, then SwitchBtn1, then Btn1 gives 6073 true, 6069 true, 6073 true. The close in the middle is never announced, so whatever mirrors 6073 stays on while the background is already shrinking. If the user then leaves Btn1 alone, that stale value persists indefinitely.

The cause is that the flag, the tween and the message are three separate steps, repeated by hand wherever a background changes, and the message step is absent from the secondary paths. I could add a `SendBoolMsg` call at each of the four silent spots, but that leaves the same arrangement that produced the gap: the next way to close a background would have to remember all three steps again. I prefer one method per button that owns its flag and its message, with every handler going through it.

So I want `SetBtn1Open` and `SetBtn2Open`, each taking the wanted state. Each scales its background, returns if the flag already has that value, stores the new value, closes the other button if it is opening while the other is open, and finally sends its own message. The button handlers shrink to a request for the opposite of the current flag, and the switch handlers to a request for closed followed by their existing flip of `_IsPower` or `_IsN`.

With that in place the first sequence becomes 6074 true, then 6074 false and 6073 true, then 6073 false and 6074 true. The second becomes 6073 true, then 6073 false and 6069 true, then 6073 true. Each id alternates strictly, and a listener that simply stores the last value always knows which background is open.

The order inside one click matters. The close of the other button runs before the opening button's own send, so a listener never holds true for both ids, not even between two messages. For the switch buttons the close also goes out ahead of 6069 or 6070, which matches the order the handler already works in: close first, then flip. The two methods call each other, but only an opening call reaches across, and it always asks the other one to close, so the nesting stops after one step.

The equality check needs care because the switch handlers close unconditionally today. If SwitchBtn1 is clicked while `_Btn1Flag` is already false, perhaps during the 0.4 second shrink, the present code still kills the tween and starts the closing one again, then flips `_IsPower`. I keep that by scaling before the check rather than after it. Only the message is suppressed, since nothing has actually changed state, and 6069 still goes out as it does now.

The animation itself is written out in every branch, always as a kill followed by a scale over 0.4 seconds, with `Ease.OutBack` towards 1 and `Ease.InBack` towards 0. Opening additionally sets the scale to zero first. Two open-or-close methods would double that repetition again, so I put it in a small `ScaleBg` that takes the background and the direction. The zero start applies only when opening, exactly as now, and the null-conditional before `SetEase` stays, because `DOScale` may return null according to the existing comment.

I considered merging the two button methods into one that also takes the message id and the flag. The flags are plain fields, so that would mean passing them by reference or introducing a state object, and the ids would travel as a parameter into `SendBoolMsg`. For two buttons that costs more than it saves. Keeping 6073 and 6074 as literals next to the flag they report also makes them easy to search for.

The reset stays silent. The header describes `InitPanel` as resetting all four flags and collapsing both backgrounds, and whoever opens the panel probably starts from a closed state anyway, so sending closes there would be a separate decision. The header does need new wording, since it should now promise a message for every open or close and name the reset as the exception.

The risk lies with the receivers. They will now see false on 6073 or 6074 at moments when nothing arrived before, in particular just ahead of 6069 and 6070. They should already cope with false, because clicking an open button a second time sends it today, but it still has to be checked that no listener undoes on 6073 false something that 6069 is about to need. The ids, the payload type and the meaning of the values do not change.

A test should record the messages in order and pin the two sequences above. It should also cover a plain Btn1 double click, which must still give 6073 true then false with no 6074 at all, and a SwitchBtn2 click with Btn2 closed, which must send 6070 alone. Finally, opening Btn1 while Btn2 is open should send exactly one 6074 false, ahead of 6073 true, and leave Btn2's background scaling to 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the operate panel of the app stage. Btn1 and Btn2 each toggle a flag and scale their BG
- * child in or out, and opening one closes the other. Each sends its flag as a bool message: 6073
- * for Btn1, 6074 for Btn2. The SwitchBtn child inside each button closes that button's BG and
+ * child in or out, and opening one closes the other. Every open or close, whatever caused it,
+ * sends the button's flag as a bool message: 6073 for Btn1, 6074 for Btn2. Only the InitPanel
+ * reset sends nothing. The SwitchBtn child inside each button closes that button's BG and
  * flips _IsPower or _IsN, sending 6069 or 6070. InitPanel resets all four flags and collapses both
  * backgrounds to scale zero.
  */
@@ -61,70 +62,26 @@
             
             AddBtnClickEvent(_Btn1, () =>
             {
-                _Btn1Flag = !_Btn1Flag;
-                // Killing before scaling lets rapid clicks reverse a running animation instead of
-                // stacking tweens.
-                DOKill(_Btn1Bg);
-                if (_Btn1Flag)
-                {
-                    SetScale(_Btn1Bg, Vector3.zero);
-                    // DOScale may return null, and the ?. then skips the ease.
-                    DOScale(_Btn1Bg, 1, 0.4f)?.SetEase(Ease.OutBack);
-                    // Enforces that at most one BG is open: opening Btn1 closes Btn2's BG and
-                    // clears its flag. No 6074 message is sent for that close.
-                    if (_Btn2Flag)
-                    {
-                        _Btn2Flag = false;
-                        DOKill(_Btn2Bg);
-                        DOScale(_Btn2Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                }
-                else
-                {
-                    DOScale(_Btn1Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                }
-                
-                SendBoolMsg(6073, _Btn1Flag);
+                SetBtn1Open(!_Btn1Flag);
             });
 
             AddBtnClickEvent(_Btn2, () =>
             {
-                _Btn2Flag = !_Btn2Flag;
-                DOKill(_Btn2Bg);
-                if (_Btn2Flag)
-                {
-                    SetScale(_Btn2Bg, Vector3.zero);
-                    DOScale(_Btn2Bg, 1, 0.4f)?.SetEase(Ease.OutBack);
-                    if (_Btn1Flag)
-                    {
-                        _Btn1Flag = false;
-                        DOKill(_Btn1Bg);
-                        DOScale(_Btn1Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                    }
-                }
-                else
-                {
-                    DOScale(_Btn2Bg, 0, 0.4f)?.SetEase(Ease.InBack);
-                }
-                SendBoolMsg(6074, _Btn2Flag);
+                SetBtn2Open(!_Btn2Flag);
             });
             
             // Always closes Btn1's BG, then flips _IsPower. After InitPanel the first click sends
             // 6069 with true and the second with false.
             AddBtnClickEvent(SwitchBtn1, () =>
             {
-                DOKill(_Btn1Bg);
-                _Btn1Flag = false;
-                DOScale(_Btn1Bg, 0, 0.4f)?.SetEase(Ease.InBack);
+                SetBtn1Open(false);
                 _IsPower = !_IsPower;
                 SendBoolMsg(6069, _IsPower);
             });
             
             AddBtnClickEvent(_SwitchBtn2, () =>
             {
-                DOKill(_Btn2Bg);
-                _Btn2Flag = false;
-                DOScale(_Btn2Bg, 0, 0.4f)?.SetEase(Ease.InBack);
+                SetBtn2Open(false);
                 _IsN = !_IsN;
                 SendBoolMsg(6070, _IsN);
             });
@@ -132,5 +89,44 @@
             // Hidden after setup until the panel is opened.
             SetActive(false);
         }
+
+        // Scales Btn1's BG and sends 6073 if its flag really changes. At most one BG is open, so
+        // opening closes Btn2's BG first, and its 6074 goes out ahead of the 6073.
+        private void SetBtn1Open(bool open)
+        {
+            ScaleBg(_Btn1Bg, open);
+            if (_Btn1Flag == open) return;
+            _Btn1Flag = open;
+            if (open && _Btn2Flag)
+            {
+                SetBtn2Open(false);
+            }
+            SendBoolMsg(6073, _Btn1Flag);
+        }
+
+        // The same for Btn2, with 6074 as its message.
+        private void SetBtn2Open(bool open)
+        {
+            ScaleBg(_Btn2Bg, open);
+            if (_Btn2Flag == open) return;
+            _Btn2Flag = open;
+            if (open && _Btn1Flag)
+            {
+                SetBtn1Open(false);
+            }
+            SendBoolMsg(6074, _Btn2Flag);
+        }
+
+        private void ScaleBg(Transform bg, bool open)
+        {
+            // Killing before scaling keeps rapid clicks from stacking tweens.
+            DOKill(bg);
+            if (open)
+            {
+                SetScale(bg, Vector3.zero);
+            }
+            // DOScale may return null, and the ?. then skips the ease.
+            DOScale(bg, open ? 1 : 0, 0.4f)?.SetEase(open ? Ease.OutBack : Ease.InBack);
+        }
     }
 }
